The real-time calibration calculation assumes every canister holds 1400. With any other size the stored flow rate is wrong in proportion, and nothing tells the operator. Whoever creates the calculation step should be able to give the canister volume as an optional last argument, and both the flow rate and the time to fill should follow from it. Leaving it out must give exactly today's results. A volume that is zero, negative, infinite or not a number should end the step with an error that states the value, before any result is written.

The step works out a flow rate by multiplying a canister volume by a pressure ratio and dividing by the duration in minutes, and then divides the same volume by that rate to get a time to fill. The volume in both formulas is the private constant CANISTER_VOLUME, fixed at 1400. The constructor takes only the core and the parameters, so code that creates the step has no way to say that another canister is on the sampler.

The effect is a plausible but wrong number. Take a pressure ratio of 0.668 over 10.00 minutes, the example already used in the comments. The present lines give 1400 × 0.668 / 10 = 93.52, whatever canister was used. If the canister really holds 6000 in the same unit, the right answer is 6000 × 0.668 / 10 = 400.8. The stored rate is then too low by a factor of more than four, and nothing in the calculation can notice, because 93.52 looks like any other result.

The time to fill behaves differently, and I want to be clear about that. It is the volume divided by a rate that is itself proportional to the volume, so the volume cancels and only rounding is left. For the example it is 1400 / 93.52 = 14.97 today, and 6000 / 400.8 is also 14.97. That holds only while both formulas use the same volume. If I made the flow rate configurable and left the constant in the second formula, the result would drop to 1400 / 400.8 = 3.49, which is plainly wrong. So both places have to read one value, and I want the summary on UpdateTimeToFill to say why.

I take the volume as an optional last constructor argument and keep it in a read-only field. The real-time calibration process and its step tests both create this step with just the core and the parameters, and those calls keep compiling and get 1400 as before. The constant stays as the source of that default, under a name that says it is a default. A settable property would also work, but then the volume could change between the flow rate and the time to fill, which is exactly the mismatch I want to rule out.

Another route would be to read the volume from Parameters.Method, next to the pressures. That may be where it ends up eventually, but it means adding a member to a type that is probably saved or bound to a screen, and that reaches well beyond this calculation. An argument leaves that decision open: the process can later pass on whatever value it gets, from wherever the volume is kept.

Once the volume is an input, it can be a bad one. Zero gives a flow rate of 0 for an ordinary measurement, and then 0 / 0, so the time to fill becomes NaN. A negative volume gives a negative rate with a normal-looking time to fill, which is worse because half of the result seems fine. I check the volume first in the tick, before UpdateFlowRate, so neither the rate nor the sampler values are written when it is unusable. The condition is a negated greater-than, since NaN fails every comparison and would slip past a plain test for zero or less. Infinity needs its own test.

I considered throwing from the constructor instead. The step already has a convention for failures, though: any exception raised during the tick goes to SetError. An exception from the constructor would surface in the process while it is still building the argument for PerformWork, outside that route. Raising an InvalidOperationException inside the tick lets a bad volume end the step the same way a missing start or end time does, with a message containing the offending value.

Some limits stay as they are. A duration that rounds to 0 still yields Infinity, or NaN when the ratio is also 0, since that comes from the measurement and not from the volume. A positive volume so tiny that the rate rounds to 0.00 would still give an infinite time to fill. I don't set a lower bound for that, because any figure I picked would be arbitrary and no real canister comes near it. The header comment and the worked example also need to mention the volume, or they would describe only the default case.

Tests should pin down three things. Without the third argument, the example must still give 93.52 and 14.97. With 6000 it must give 400.8 and 14.97, where the second figure guards against the two formulas drifting apart. With 0, a negative value, NaN and positive infinity, the step must report an error and leave the flow rate, the time to fill and the sampler values as they were before the tick.

@@ -1,6 +1,7 @@
 /*
- * Turns the two pressure readings and the fill duration into a flow rate and a time to fill, then
- * stores them under the calibrated sampler. One tick runs the three updates in order, because time
+ * Turns the two pressure readings, the fill duration and the canister volume into a flow rate and a
+ * time to fill, then stores them under the calibrated sampler. One tick checks the volume first and
+ * then runs the three updates in order, because time
  * to fill is derived from the flow rate just computed. It then reports completion and stops the
  * timer; any exception goes to SetError instead.
  */
@@ -15,18 +16,35 @@
         : RealTimeCalibrationStepBase
     {
         private const double FULL_VACUUM_INHG = 29.92;
-        private const double CANISTER_VOLUME = 1400;
+        // Volume assumed when the caller does not give one.
+        private const double DEFAULT_CANISTER_VOLUME = 1400;
         private const double HOUR_IN_MINUTES = 60;
 
-        public S05_Calculation(CoreBase core, RealTimeCalibrationParameters parameters)
+        private readonly double _CanisterVolume;
+
+        /// <summary>
+        /// Creates the calculation step for one calibration.
+        /// </summary>
+        /// <param name="core">Core passed on to the base step.</param>
+        /// <param name="parameters">Readings to calculate from; also receives the results.</param>
+        /// <param name="canisterVolume">
+        /// Volume of the canister used for the calibration. The flow rate comes out in this unit per
+        /// minute. It must be positive and finite, otherwise the tick ends with an error.
+        /// </param>
+        public S05_Calculation(
+            CoreBase core,
+            RealTimeCalibrationParameters parameters,
+            double canisterVolume = DEFAULT_CANISTER_VOLUME)
             : base(core, parameters, "S06")
         {
+            _CanisterVolume = canisterVolume;
         }
 
         protected override void Tick()
         {
             try
             {
+                CheckCanisterVolume();
                 UpdateFlowRate();
                 UpdateTimeToFill();
                 UpdateSamplerData();
@@ -38,6 +56,18 @@
             {
                 SetError(ex.Message, true);
             }            
+        }
+
+        private void CheckCanisterVolume()
+        {
+            // Runs before anything is written: a volume of 0 would give a flow rate of 0 and a time
+            // to fill of NaN. The catch in Tick turns the exception into an error.
+            // The comparison is negated so that NaN, which fails every comparison, is rejected too.
+            if (!(_CanisterVolume > 0) || double.IsInfinity(_CanisterVolume))
+            {
+                throw new InvalidOperationException(
+                    "The canister volume must be a positive, finite number, but it is " + _CanisterVolume + ".");
+            }
         }
 
         private void UpdateSamplerData()
@@ -69,19 +99,21 @@
             // turns into an error.
             var duration = Math.Round((Parameters.EndTime - Parameters.StartTime).Value.TotalMinutes, 2);
 
-            // Continuing the example over 10.00 minutes gives 1400 × 0.668 / 10 = 93.52; a
-            // duration that rounds to 0 yields Infinity, or NaN when the ratio is also 0.
-            Parameters.Method.FlowRate = Math.Round(CANISTER_VOLUME * pressureRatio / duration, 2);
+            // Continuing the example over 10.00 minutes gives 1400 × 0.668 / 10 = 93.52 with the
+            // default volume, and 400.8 with a volume of 6000; a duration that rounds to 0 yields
+            // Infinity, or NaN when the ratio is also 0.
+            Parameters.Method.FlowRate = Math.Round(_CanisterVolume * pressureRatio / duration, 2);
         }
 
         /// <summary>
-        /// With a flow rate of 93.52 this gives 1400 / 93.52 = 14.97, so it must run after
-        /// UpdateFlowRate in the same tick.
+        /// With the default volume and a flow rate of 93.52 this gives 1400 / 93.52 = 14.97, so it
+        /// must run after UpdateFlowRate in the same tick. Both have to use the same volume: it then
+        /// cancels out, and the time differs between canisters only by rounding.
         /// </summary>
         private void UpdateTimeToFill()
         {
             // canister volume / flow rate
-            Parameters.Method.TimeToFill = Math.Round(CANISTER_VOLUME / Parameters.Method.FlowRate, 2);
+            Parameters.Method.TimeToFill = Math.Round(_CanisterVolume / Parameters.Method.FlowRate, 2);
         }
     }
 }
